Saving permissions rewrites rows that have not changed. Saving a role's functions deletes every function row and inserts the whole list again, even when only one checkbox changed or nothing changed at all. Granting a field right deletes and re-inserts every matching column, even those already at that level. Saves should touch only the rows whose value actually changes, and the stored results must stay the same.

UpdatePermittedFunctions always queues a delete of all xpGrid_ActorFuncs rows for the role, followed by one insert per CFunAssign in PermittedFuncs. The function tree page probably calls it on every save with the complete tree selection, so a role with many functions rewrites all of them each time. Grant does the same kind of thing for field rights. It deletes every right row of the actor for the columns chosen by the subquery, then inserts a row for each of those columns. Granting a table or a table type again therefore rewrites the entire set. The cause is the same in both places: the new state is written in full instead of as a difference from the stored state.

For functions, I read the stored codes with GetPermittedFunctions, which already exists and returns trimmed strings. I put them and the wanted codes in Hashtables. Each stored code that is no longer wanted gets a delete keyed on ActorID and FuncCode. Each wanted code that is not stored yet gets an insert. When nothing differs, I return true without calling Execute, which also avoids depending on how ExecuteAll handles an empty batch. Example: stored A01, A02, B01 and wanted A01, A02, C01. Today that is one delete and three inserts. Afterwards it is one delete for B01 and one insert for C01. For an unchanged set, today's four statements become none.

For field rights I keep doing the work in SQL and avoid a round trip. The delete gains "ColRight <> ?", so rows already at the requested level survive. The insert gains "ColumnID not in (select ColumnID from xpGrid_FieldRights where ActorID = ?)", so it only fills columns that have no row left. The value order follows the placeholders: actor, right, key for the delete, and actor, right, key, actor for the insert. Example: AddFieldPermission("Orders", 2) for ten columns, eight already at 2 and two at 1. Today that deletes ten rows and inserts ten. Afterwards it deletes two and inserts two, and every column still ends at 2. An unknown key still matches nothing and returns true.

There are edge cases. Wanted codes are trimmed before they are compared, because the stored codes come back trimmed. The delete then compares a trimmed code against the column, which probably matches padded char values under the usual trailing-space rules, but this still has to be checked. Duplicate codes in PermittedFuncs now collapse to a single insert. Today the second insert may fail on a key and make the save return false. Grant used to clean up any duplicate rows at the same level as a side effect. It no longer does, but since Grant is probably the only code that inserts into xpGrid_FieldRights, such duplicates should not exist. The comments that describe delete-then-insert have to be reworded.

Tests should pin down several things. After saving the same set twice, the rows equal that set. A shrinking set and an emptied set leave exactly the wanted codes. Granting level 1 over a mix of rows at level 1 and level 2 leaves every column with one row at level 1.

@@ -109,16 +109,32 @@
 		/// </summary>
 		public bool UpdatePermittedFunctions()
 		{
-			ArrayList statements = new ArrayList();
-			// The old set is deleted first, so an empty PermittedFuncs leaves the role with no
-			// functions.
-			statements.Add(new object[] { "delete from xpGrid_ActorFuncs where ActorID = ?", actorId });
+			// Only the difference from the stored set is written: codes no longer wanted are
+			// deleted and new ones inserted, so an empty PermittedFuncs still leaves the role with
+			// no functions and an unchanged set writes nothing.
+			Hashtable wanted = new Hashtable();
 			foreach(CFunAssign assign in permittedFuncs)
 			{
 				// Every element must be a CFunAssign; its own ActorID is ignored and this role's
 				// ID is used.
-				statements.Add(new object[] { "insert into xpGrid_ActorFuncs (ActorID, FuncCode) values (?, ?)", actorId, assign.FuncCode });
-			}
+				wanted[Convert.ToString(assign.FuncCode).Trim()] = assign.FuncCode;
+			}
+			Hashtable stored = new Hashtable();
+			foreach(string code in GetPermittedFunctions())
+				stored[code] = code;
+			ArrayList statements = new ArrayList();
+			foreach(string code in stored.Keys)
+			{
+				if(!wanted.ContainsKey(code))
+					statements.Add(new object[] { "delete from xpGrid_ActorFuncs where ActorID = ? and FuncCode = ?", actorId, code });
+			}
+			foreach(DictionaryEntry entry in wanted)
+			{
+				if(!stored.ContainsKey(entry.Key))
+					statements.Add(new object[] { "insert into xpGrid_ActorFuncs (ActorID, FuncCode) values (?, ?)", actorId, entry.Value });
+			}
+			if(statements.Count == 0)
+				return true;
 			return Execute((object[][])statements.ToArray(typeof(object[])));
 		}
 		#endregion
@@ -167,11 +183,12 @@
 		/// </summary>
 		private bool Grant(string fields, object key, int right)
 		{
-			// Deleting first ensures each column ends with exactly one right row. For example,
+			// Only rows with a different right are deleted and only columns left without a row
+			// are inserted, so columns already at this right are not rewritten. For example,
 			// AddFieldPermission("Orders", 2) gives every Orders column a ColRight of 2. An
 			// unknown key matches nothing and still returns true.
-			return Execute(new object[] { "delete from xpGrid_FieldRights where ActorID = ? and ColumnID in (" + fields + ")", actorId, key },
-				new object[] { "insert into xpGrid_FieldRights (ActorID, ColumnID, ColRight) select ?, ColumnID, ? from xpGrid_Fields where ColumnID in (" + fields + ")", actorId, right, key });
+			return Execute(new object[] { "delete from xpGrid_FieldRights where ActorID = ? and ColRight <> ? and ColumnID in (" + fields + ")", actorId, right, key },
+				new object[] { "insert into xpGrid_FieldRights (ActorID, ColumnID, ColRight) select ?, ColumnID, ? from xpGrid_Fields where ColumnID in (" + fields + ") and ColumnID not in (select ColumnID from xpGrid_FieldRights where ActorID = ?)", actorId, right, key, actorId });
 		}
 		#endregion
 
